The grid drawing has one step count for both of its crossing line families. A user who wants a narrow band of trend-parallel lines crossed by many counter-lines, or the reverse, has to widen both, which clutters the chart. Let the second family optionally have its own number of steps each way. Left unset, or at zero or below, it follows the existing count, so current drawings look the same and saved ones still load and are written as before. The translucent fill must keep matching the outermost lines when the two counts differ.

GridCount is the only control over how far the lattice runs. The loop in CalcPoint goes from minus gridCount to plus gridCount and stores two lines at every step: one parallel to the control segment, and one running in the direction mirrored vertically. Whatever number the user picks therefore applies to both families at once. There is no way to say that the lines along the control direction should stop after two steps while the crossing lines carry on for five.

The coupling sits in more than the loop bounds. The arrays are allocated as gridCount * 4 + 2, which assumes both families have the same number of lines, and the index is derived from the step as (i + gridCount) * 2, which assumes every step contributes exactly a pair. FillBackground then places its four corners at gridCount * 2 steps from the first control point, straight left, up, right and down. All three need to change together, or the fill stops agreeing with the lines.

I add a second count, CrossGridCount, for the mirrored family only, and leave GridCount with its present meaning and default. Splitting GridCount into two new properties would be more symmetrical, but it would break callers that set it and saved XML that carries it. Letting the new value default to "use GridCount" means an existing drawing needs no knowledge of the new setting.

Zero is the value I use for "follow GridCount", and negative numbers are treated the same way. The cost is that a user cannot ask for a second family of exactly one line by entering zero while the first family has more. I accept that, because zero is also what an uninitialised int field holds, so no constructor work is needed. A sentinel of minus one would need the constructor to set it and a separate step for data that arrives without the field.

Saved data is the part I want to be careful with. The new property is an XML attribute with a DefaultValue of zero, so it is left out of the output unless someone sets it, and existing documents keep the shape they have. Marking the field with OptionalField covers binary data that was written before the field existed: it loads with zero and so behaves as it does now. I expect XML to be the main route, but if drawings are also cloned or stored through binary serialization somewhere, this keeps that working too.

For the lines, I let the loop run over the larger of the two counts and have each family store its line only when the step is inside its own count. Two separate loops would be slightly tidier, but they would put all of the first family ahead of all of the second in pfStart and pfEnd. Today the entries alternate, and the base class or other code may depend on that order, if only for painting. With a running index and equal counts, the first family still lands on the even positions and the second on the odd ones, exactly as the present formula does.

The price of that shape is that a line outside its family's count is still computed and passed through ExpandLine before being dropped. That is a little arithmetic per extra step, for counts that are probably small. The alternative is to wrap each whole calculation in its condition, which nests the code more deeply for no visible gain. The array size becomes the sum of 2 * gridCount + 1 and 2 * crossSteps + 1, which is precisely how many entries the two conditions let through.

The fill needs some geometry. Measured in units of w and h from the first control point, the first family's outermost lines are where the vertical offset minus the horizontal offset is plus or minus twice gridCount. The second family's outermost lines are where the two offsets sum to plus or minus twice the cross count. Solving for the four intersections gives corners that reach the sum of the counts along one axis and sit off the other axis by their difference. I call these reach and skew. When the counts agree, skew is zero and reach is twice gridCount, which is the present diamond.

Take the default first: both counts 10, with w 5 and h 3. The present lines allocate 42 entries and put the corners 100 px left and right and 60 px up and down. The new lines compute 21 plus 21, again 42, and reach is 20 with skew 0, so the corners land on the same points. The multiplications use the same integer factor, so I do not expect even a rounding difference there.

Now take GridCount 2, a cross count of 5, the first control point at (100, 100) and the same w and h. Today only the 2 can be expressed, giving 10 entries and corners at (80, 100), (100, 88), (120, 100) and (100, 112). Raising it to 5 gives 22 entries, with the first family widened as well. Under the new lines there are 5 lines in the first family and 11 in the second, so 16 entries. Reach is 7 and skew is minus 3, which gives corners at (65, 91), (85, 79), (135, 109) and (115, 121). In step units the left corner is (-7, -3), whose difference is 4 and whose sum is -10, so it does lie on an outermost line of each family.

The reverse case, where GridCount is the larger, goes through the same code: the loop runs to gridCount, the second condition drops the outer steps, and skew turns positive so the corners lean the other way. Setting the new count equal to GridCount explicitly must behave exactly like leaving it at zero. A GridCount of zero on its own still gives two entries and a fill with no area, as it does today.

A test should pin down the compatible case first: with the new property untouched, the arrays should have 42 entries for the default, in the same alternating order. Then it should check the 2 and 5 example for 16 filled entries with none left at the empty point, and the same with the counts swapped. The corner points are harder to reach since FillBackground is private, so a rendering check that a pixel just inside a skewed corner is tinted and one just outside is not would do. An XML round trip should show the attribute absent at zero and preserved at 5.

@@ -3,7 +3,9 @@
  * translucent diamond fill over it. CalcPoint fills the inherited pfStart/pfEnd arrays with one
  * start and one end point per line. Draw calls the base drawing first and then FillBackground
  * paints the diamond on top. Both methods take the step (w, h) from the pixel offset between the
- * two control points, and GridCount sets how many steps the grid runs each way.
+ * two control points. GridCount sets how many steps the grid runs each way, and CrossGridCount
+ * can give the second family its own number of steps, in which case the diamond is skewed to
+ * follow the outermost lines.
  */
 using System;
 
@@ -16,7 +18,8 @@
     public class GridObject : LineGroupObject
     {
         /// <summary>
-        /// Steps drawn on each side of the control segment; the constructor sets 10 to match the
+        /// Steps drawn on each side of the control segment, for both line families unless
+        /// CrossGridCount is set; the constructor sets 10 to match the
         /// DefaultValue attribute, which XML serialization uses to decide whether to write the
         /// value.
         /// </summary>
@@ -27,6 +30,27 @@
         {
             get { return gridCount; }
             set { gridCount = value; }
+        }
+
+        /// <summary>
+        /// Steps drawn on each side for the second line family only; 0 (the default) or less makes
+        /// it follow GridCount. XML leaves the value out at 0, and the field is optional so that
+        /// binary data saved without it loads as 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int crossGridCount;
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        public int CrossGridCount
+        {
+            get { return crossGridCount; }
+            set { crossGridCount = value; }
+        }
+
+        // Steps the second family runs each way, after the fallback to GridCount.
+        private int GetCrossSteps()
+        {
+            return this.crossGridCount > 0 ? this.crossGridCount : this.gridCount;
         }
 
         BrushMapper brush;
@@ -51,14 +75,17 @@
             // step is exactly the control segment.
             float w = pts[1].X - pts[0].X;
             float h = pts[1].Y - pts[0].Y;
-            // Steps i run from -gridCount to +gridCount, which is 2*gridCount+1 steps with two
-            // lines each, so 4*gridCount+2 entries (42 for the default 10), filled at indices
-            // (i+gridCount)*2 and +1.
-            pfStart = new PointF[gridCount * 4 + 2];
-            pfEnd = new PointF[gridCount * 4 + 2];
-            for (int i = -this.gridCount; i <= this.gridCount; i++)
+            // The first family has 2*gridCount+1 lines and the second 2*crossSteps+1 (42 entries
+            // when both are the default 10). Steps i run over the larger count, and each family
+            // stores a line only for steps within its own count, so equal counts alternate.
+            int crossSteps = this.GetCrossSteps();
+            int maxSteps = Math.Max(this.gridCount, crossSteps);
+            int lineCount = (this.gridCount * 2 + 1) + (crossSteps * 2 + 1);
+            pfStart = new PointF[lineCount];
+            pfEnd = new PointF[lineCount];
+            int index = 0;
+            for (int i = -maxSteps; i <= maxSteps; i++)
             {
-                int index =( i + this.gridCount) * 2;
                 // First family: the control segment itself moved by (w*i, -h*i), so every line is
                 // parallel to it and i = 0 gives the segment unchanged.
                 PointF pt = new PointF(pts[0].X + w * i, pts[0].Y - h * i);
@@ -66,8 +93,12 @@
                 // ExpandLine is applied in both orders so that it acts on each end of the line.
                 this.ExpandLine(ref pt, ref pt1);
                 this.ExpandLine(ref pt1, ref pt);
-                pfStart[index] = pt;
-                pfEnd[index] = pt1;
+                if (Math.Abs(i) <= this.gridCount)
+                {
+                    pfStart[index] = pt;
+                    pfEnd[index] = pt1;
+                    index++;
+                }
 
                 // Second family runs from (x0+w*i, y0+h*i) with direction (w, -h), the control
                 // direction mirrored vertically, so it crosses the first family.
@@ -75,8 +106,12 @@
                 pt1 = new PointF(pts[0].X + w + w * i, pts[0].Y - h +  h*i);
                 this.ExpandLine(ref pt, ref pt1);
                 this.ExpandLine(ref pt1, ref pt);
-                pfStart[index +1] = pt;
-                pfEnd[index + 1] = pt1; 
+                if (Math.Abs(i) <= crossSteps)
+                {
+                    pfStart[index] = pt;
+                    pfEnd[index] = pt1;
+                    index++;
+                }
             }
         }
 
@@ -97,16 +132,20 @@
             PointF[] pts = ToPoints(ControlPoints);
             float w = pts[1].X - pts[0].X;
             float h = pts[1].Y - pts[0].Y;
-            // The diamond's corners lie 2*gridCount steps from the first point; with gridCount 10,
-            // w 5 and h 3 they sit 100 px left and right and 60 px up and down.
-            float left = pts[0].X - this.gridCount * 2 * w;
-            float right = pts[0].X + this.gridCount * 2 * w;
-            float top = pts[0].Y - this.gridCount * 2 * h;
-            float bottom = pts[0].Y + this.gridCount * 2 * h;
-            PointF ptLeft = new PointF(left,pts[0].Y);
-            PointF ptTop = new PointF(pts[0].X, top);
-            PointF ptRight = new PointF(right, pts[0].Y);
-            PointF ptBottom = new PointF(pts[0].X, bottom);
+            // The corners are where the outermost lines of the two families meet: reach steps from
+            // the first point along one axis and skew steps off it along the other. With both
+            // counts 10, w 5 and h 3 they sit 100 px left and right and 60 px up and down.
+            int crossSteps = this.GetCrossSteps();
+            int reach = this.gridCount + crossSteps;
+            int skew = this.gridCount - crossSteps;
+            float left = pts[0].X - reach * w;
+            float right = pts[0].X + reach * w;
+            float top = pts[0].Y - reach * h;
+            float bottom = pts[0].Y + reach * h;
+            PointF ptLeft = new PointF(left, pts[0].Y + skew * h);
+            PointF ptTop = new PointF(pts[0].X + skew * w, top);
+            PointF ptRight = new PointF(right, pts[0].Y - skew * h);
+            PointF ptBottom = new PointF(pts[0].X - skew * w, bottom);
             // The brush is disposed after the fill because GetBrush supplies a new GDI+ object
             // each call.
             using (Brush brush = this.Brush.GetBrush())
